Entering the lucky cave for the first time counts as completing the minigame, but the quest icons don't react. Tarcis keeps his old icon and the cave gets none until something else happens to recompute them, so the player is pointed at the wrong place. Finishing Tarcis's mission dialog can leave a stale icon in the same way.

The icons should move as soon as the cave is entered, and that change should be saved together with the minigame flag. Any other scene load should correct icons that are out of date, but leave Tarcis alone when nothing about this quest has changed.

The icons for this quest depend on four facts: the current act, whether the quest is completed, whether Tarcis's mission dialog has finished, and the completedLuckyCaveMinigame flag. InitQuestNavs reads all four and writes the result in one pass. The logic is sound for the moment it runs, but nothing ties it to the moments when those facts change.

The clearest case sits in this class. OnPreSceneLoad sets completedLuckyCaveMinigame on the Curon scene state when the lucky cave is about to load, saves that one state, and stops. The flag is exactly what hands the target over from Tarcis to the cave, yet the handler that flips it never asks for the icons again. OnSceneLoaded doesn't either; it only deals with the minigame dialog.

Take a save in act 2 with the quest open, the mission dialog finished and the flag still false. InitQuestNavs gives Tarcis QuestTarget and returns early because wonMinigame is false. The player enters the cave: the flag becomes true and is saved, Tarcis still shows QuestTarget, and the cave has no icon at BoomenieLuckyCave_navpoint0. With the new behaviour the same entry leaves Tarcis Inactive and the cave marked QuestTarget before the scene loads, and all three states go out in one request.

The mission dialog has a quieter version of the problem. If the icons are computed in act 2 before BA2_TEnCGeeftMissieKlavertjeVier has finished, Tarcis gets QuestGiver. When the dialog finishes and the player walks into some ordinary scene, OnSceneLoaded does nothing for that scene, so Tarcis can go on looking like a quest giver. After the change, that scene load notices the difference and makes him QuestTarget.

The smallest fix would be a bare InitQuestNavs call in both scene handlers. I don't want that for every scene load. CurrentQuestStatus is a single value on Tarcis's state, and other quests probably write to it as well. Rewriting it on each load would let this monitor overwrite their icon over and over, even when nothing about the clovers has moved.

So I separate deciding from applying. The decision becomes a small private stage: no icons, mission not given, mission given, or lucky cave reached. GetNavStage works it out without touching any state, InitQuestNavs applies it and remembers it in shownNavStage, and RefreshQuestNavs applies it only when it differs from the remembered one. InitQuestNavs keeps its name and still writes unconditionally, so the places that already call it get a full recompute as before.

The order of the checks has to stay the same. Act 1 or earlier and a completed quest come first and mean this method touches nothing. Next comes the flag, which today overrides whatever the dialog said: Tarcis goes Inactive and the cave becomes the target even if the mission dialog never finished. I keep that precedence rather than inventing a rule for a player who reaches the cave early. Only then does the dialog choose between giver and target.

One side effect of the present method goes away. With the flag set, it first writes QuestTarget or QuestGiver to Tarcis and then immediately overwrites it with Inactive. With the stage known up front, only the final value is written. The end result is identical, and anything reacting to that property no longer sees a passing wrong value. The second IsCompleted test beside wonMinigame also becomes unnecessary, since the completed case has already been answered.

For saving, OnPreSceneLoad builds one StateSaveRequest, adds the Curon state, and adds Tarcis and the lucky cave only when the refresh reports that it ran. Saving them together avoids a save in which the flag is true but the icons still describe the earlier stage. If the player enters the cave in act 1, the stage is None before and after, so only the flag is saved. This does mean a first cave entry writes more state than today; the two extra states are ones the completion handler already adds to its own request, so the kind of data isn't new.

This relies on GetSceneState handing back the live state object, because GetNavStage reads the flag through a fresh lookup before the request executes. That is probably the case: InitQuestNavs adds the cave icon to a looked-up state without saving it, which would be pointless on a copy. It is still worth confirming, as is the assumption that Execute is as immediate as the static SaveState call it replaces.

The scene load refresh is deliberately not saved. It follows InitQuestNavs, which doesn't save its icon changes either, since they can always be derived again from the same facts. In the cave itself it normally finds nothing to do, because the handler that ran before the load has already moved the stage. The minigame dialog check after it stays as it is.

Completion needs one small addition. OnQuestCompleted takes the icons down itself and puts those changes in the completion's request, and I leave that alone. It just has to reset the remembered stage to None so that shownNavStage keeps matching what is on screen. A later scene load then computes None as well and leaves Tarcis free for whatever comes next.

The check that now runs on every scene load reads the story objects in scenes where this handler previously did nothing beyond comparing a name. That should be safe while the monitor is alive, but I would check scenes outside normal play, such as a menu, in case the monitor is still listening there. The cost is slight: an act comparison, a completion check, and at most one flag and one dialog lookup.

Tests should pin the cave entry first: from mission given, entering leaves Tarcis Inactive, exactly one cave icon, and the flag and both icon states in the same request; a second entry adds no icon and makes no request. Another should finish the mission dialog and load an unrelated scene, expecting QuestTarget. The last should set Tarcis's status from outside, load a scene with the stage unchanged, and expect that value to survive, both while the quest is open and after it is completed.

@@ -1,7 +1,9 @@
 /*
  * Tracks the four-leaf clover quest. It completes one numbered condition per collected clover and
- * marks the Tarcis actor and the lucky cave scene with nav icons. Entering the lucky cave scene
- * sets the completedLuckyCaveMinigame flag, and InitQuestNavs reads that flag. The quest
+ * marks the Tarcis actor and the lucky cave scene with nav icons. The icons follow a nav stage
+ * that GetNavStage works out from the act, the quest, the mission dialog and the
+ * completedLuckyCaveMinigame flag. Entering the lucky cave scene sets that flag and moves the
+ * icons at once; any loaded scene moves them if the stage has changed since. The quest
  * completion handler clears both icons. On start, if the elixir machine already holds enough
  * clovers, all numbered conditions are completed at once.
  */
@@ -21,6 +23,24 @@
 
 	private static readonly QuestId AssociatedQuest = QuestId.BA2_CollectFourLeafClover;
 
+	/// <summary>
+	/// The steps of the quest that differ in which nav icons are shown.
+	/// </summary>
+	private enum NavStage
+	{
+		// The quest has no icons of its own to show.
+		None,
+		// Tarcis is the quest giver.
+		MissionNotGiven,
+		// Tarcis is the quest target.
+		MissionGiven,
+		// The lucky cave is the quest target and Tarcis is inactive.
+		LuckyCaveReached
+	}
+
+	// The stage the icons were last set for.
+	private NavStage shownNavStage = NavStage.None;
+
 	public override bool IsCompleted
 	{
 		get { return GameController.Story.QuestMan.IsCompleted(AssociatedQuest); }
@@ -78,44 +98,82 @@
 		ssr.Execute();
 	}
 
-	private void InitQuestNavs()
+	/// <summary>
+	/// Works out which icons the quest should show right now. This only reads state; InitQuestNavs
+	/// does the writing.
+	/// </summary>
+	private NavStage GetNavStage()
 	{
 		// No icons are set in act 1 or earlier, or once the quest is completed.
 		if (GameController.Story.CurrentAct <= 1)
 		{
-			return;
+			return NavStage.None;
 		}
 
 		if (IsCompleted)
 		{
-			return;
-		}
-
-		ActorManager actmgr = GameController.Story.ActorMan;
+			return NavStage.None;
+		}
+
 		DialogManager dialogmgr = GameController.Story.DialogMan;
 		SceneStateManager scenemgr = GameController.Story.SceneStateMan;
 
-		Actor tarcis = actmgr.GetActorByStateId(InstanceIds.Tarcis);
-		// Tarcis is the quest giver until his clover mission dialog has finished, then the quest
-		// target.
-		tarcis.State.CurrentQuestStatus = (dialogmgr.IsDialogFinished(DialogNames.BA2_TEnCGeeftMissieKlavertjeVier)) ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.QuestGiver;
-
-		SceneState luckyCaveScene = scenemgr.GetSceneState(GlobalNames.BoomenieLuckyCaveSceneName);
-
-		// After the minigame flag is set, the lucky cave takes over as target and Tarcis goes
-		// inactive. The HasQuestNavIcon check stops the same icon from being added again on later
-		// calls.
-		bool wonMinigame = scenemgr.GetSceneState(GlobalNames.BoomenieCuronSceneName).GetBool("completedLuckyCaveMinigame");
-		if (!wonMinigame || IsCompleted)
+		// The minigame flag outranks the mission dialog: once it is set, the lucky cave is the
+		// target whether or not the dialog has finished.
+		if (scenemgr.GetSceneState(GlobalNames.BoomenieCuronSceneName).GetBool("completedLuckyCaveMinigame"))
+		{
+			return NavStage.LuckyCaveReached;
+		}
+
+		return dialogmgr.IsDialogFinished(DialogNames.BA2_TEnCGeeftMissieKlavertjeVier) ? NavStage.MissionGiven : NavStage.MissionNotGiven;
+	}
+
+	/// <summary>
+	/// Sets the icons for the current stage and remembers that stage. The icons are written even
+	/// if the stage was already shown; RefreshQuestNavs skips that case.
+	/// </summary>
+	private void InitQuestNavs()
+	{
+		shownNavStage = GetNavStage();
+		if (shownNavStage == NavStage.None)
 		{
 			return;
 		}
 
+		Actor tarcis = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Tarcis);
+		if (shownNavStage != NavStage.LuckyCaveReached)
+		{
+			// Tarcis is the quest giver until his clover mission dialog has finished, then the
+			// quest target.
+			tarcis.State.CurrentQuestStatus = (shownNavStage == NavStage.MissionGiven) ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.QuestGiver;
+			return;
+		}
+
+		SceneState luckyCaveScene = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.BoomenieLuckyCaveSceneName);
+
+		// The lucky cave takes over as target and Tarcis goes inactive. The HasQuestNavIcon check
+		// stops the same icon from being added again on later calls.
 		tarcis.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
 		if (!luckyCaveScene.HasQuestNavIcon(AssociatedQuest))
 		{
 			luckyCaveScene.AddQuestNavIcon(AssociatedQuest, QuestNavInfo.QuestIconType.QuestTarget, "BoomenieLuckyCave_navpoint0");
 		}
+	}
+
+	/// <summary>
+	/// Sets the icons again only if the stage has changed since they were last set, so a status
+	/// that something else gave Tarcis in the meantime is left alone. Returns true if the stage
+	/// had changed.
+	/// </summary>
+	private bool RefreshQuestNavs()
+	{
+		if (GetNavStage() == shownNavStage)
+		{
+			return false;
+		}
+
+		InitQuestNavs();
+		return true;
 	}
 
 	void OnDestroy()
@@ -146,6 +204,7 @@
 			// Reports the completion, then clears Tarcis's icon and the lucky cave icon. The
 			// changes are added to the completion's request so they are saved with it.
 			Actions.CompletedQuestAction(args.quest.Name);
+			shownNavStage = NavStage.None;
 
 			Actor tarcis = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Tarcis);
 			tarcis.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
@@ -171,7 +230,7 @@
 
 	/// <summary>
 	/// Entering the lucky cave counts as completing the minigame. The flag is set once and saved
-	/// right away, before the scene loads, rather than through a shared request.
+	/// right away, before the scene loads, in one request with the icons that move because of it.
 	/// </summary>
 	void OnPreSceneLoad(string scene)
 	{
@@ -182,13 +241,24 @@
 			if (!cuurn.GetBool("completedLuckyCaveMinigame"))
 			{
 				cuurn.SetBool("completedLuckyCaveMinigame", true);
-				StateSaveRequest.SaveState(cuurn);
+
+				var ssr = new StateSaveRequest();
+				ssr.Add(cuurn);
+				if (RefreshQuestNavs())
+				{
+					ssr.Add(GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Tarcis).State);
+					ssr.Add(sceneMan.GetSceneState(GlobalNames.BoomenieLuckyCaveSceneName));
+				}
+				ssr.Execute();
 			}
 		}
 	}
 
 	void OnSceneLoaded(string scene)
 	{
+		// The act or the mission dialog may have moved on since the icons were last set.
+		RefreshQuestNavs();
+
 		if (scene == GlobalNames.BoomenieLuckyCaveSceneName)
 		{
 			// The minigame dialog is started only if it has not finished, so it plays once per
